The adapter's online state can contradict what actually happened. The periodic check reports online whenever the last-frame time is recent, even if the port has closed, the state was just forced to offline, or no frame has ever arrived. It can also report offline although the ping was answered, when the check runs slightly late. Online should require a frame received through an open port, or an explicit force to online. A forced offline should hold until then, a closed port should read as offline by the next check, and an answered ping should never count as silence.

The check runs on a timer every 3 s and decides from one number, the gap between now and _lastRespondUtc. If the gap is over 3 s it pings, if a ping is already pending it pings again and goes offline, and in every other case it sets IsMb03Online to true. That last case is the first problem: a small gap only says that the clock was set recently. It does not say that the port is open, or that nobody has declared the adapter offline in the meantime.

Accept is stricter. It sets the state from _isComPortOpen(), and its comment says this keeps frames from reporting online after the port has closed. The timer undoes that care, because its final branch never asks about the port. ForceSet has the same trouble: it assigns the state and leaves nothing behind for the next check to respect. I know that the device class calls ForceSet(false), so this path matters in practice.

A concrete run shows it. A frame arrives at 1 s, ForceSet(false) is called at 2 s, and the check runs at 3 s. The gap is 2 s, so the present code goes back to online. If nothing more arrives, the check at 6 s sees a gap of 5 s and only pings, and the one at 9 s finally goes offline. For about six seconds the detector claims an adapter that its owner has just written off. With the new rule the check at 3 s leaves the state offline, and it stays there until a frame arrives.

The second problem points the other way. Accept moves the clock but does not touch _requestSended, so an answered ping stays marked as pending until some later check happens to see a small gap. Since the answer to a ping comes right after a check, and the next check comes one interval later, that gap is always very close to the 3 s limit. A small delay of the timer is enough to cross it.

With numbers: the check at 6 s pings, the answer arrives at 6.01 s, and the next check runs at 9.02 s. The gap is 3.01 s, which is over the limit, and _requestSended is still true, so the present code declares the adapter offline although it answered promptly. If Accept clears the flag, the same check finds a timeout with no ping pending, sends a fresh ping and leaves the state online. Only a ping that really goes unanswered then leads to offline.

For the first problem I want a small piece of state that says whether anything besides the clock speaks for the adapter. It is true after a frame through an open port or after ForceSet(true), and false after construction, after ForceSet(false), and once the port is found closed. ForceSet is the natural place to write it, and Accept can go through ForceSet with the port state, so both paths follow one rule. ForceSet(true) keeps its meaning: a check with a small gap and an open port still leaves the state online.

I considered simply dropping the assignment to true from the check, since Accept already reports online. That loses a useful repair. Frames probably arrive on a different thread from the timer, so a check that has already judged the gap can still write offline just after Accept has written online. Keeping the restore, guarded by the new state, lets the next check correct that. Raising the timeout a little above the interval would hide the late-timer case, but it would delay some real detections and do nothing for the closed port.

The closed port has to be looked at before the gap, not only in the final branch. Otherwise a port that closes while the gap is already over the limit would stay online for another round. Calling ForceSet(false) at the top of the check covers every branch, and the ping logic after it carries on as it does today, closed port or not. The noticeable effect is that offline can now be announced at the first check after the port closes, earlier than before.

The order inside the ping branch matters once Accept clears the flag. At present the frame is sent first and the flag is raised afterwards, so a very quick answer could clear the flag before it is set, leaving an answered ping marked as pending. I raise the flag before sending. In the offline branch I keep the ping ahead of the state change, so subscribers see the same sequence, but I go offline only if the flag is still up after the send.

Because two threads probably touch these flags, I make both volatile. I do not add a lock: sending and state changes run handlers from outside, and holding a lock across them invites deadlocks. What remains are very narrow overlaps, which the following checks settle. The final branch still clears _requestSended, since a frame can land between measuring the gap and raising the flag.

The constructor needs attention too. The timer is created before _isComPortOpen is assigned, which is harmless while the check never reads it. Now it does, so the assignment moves ahead of the timer. The comment there and the one on _isMb03Online also change, since a fresh detector no longer turns online without a frame. The port callback now runs on the timer thread as well; it only reads _port.IsOpen, which should be safe, though it is worth confirming that _port is always set by then.

Tests should pin down four things: a forced offline survives a check with a 2 s gap, a closed port goes offline at the next check even after a recent frame, an answered ping followed by a gap of 3.01 s stays online, and the plain silent run is still online at 3 s, pings at 6 s and goes offline at 9 s. One consequence deserves a look in the device class: after a forced offline there is no longer a spurious return to online followed by a second drop. Any restart logic probably does not rely on that, because it only happens when a frame was recent.

@@ -2,8 +2,10 @@
  * Decides whether the adapter is responsive by timing the gap since the last received frame. A
  * timer checks every 3 s. After the first check that finds a gap over 3 s, it asks for a Nop ping.
  * If the next check still sees no frame, it pings again and reports offline. Any received frame
- * resets the clock and reports online if the port is open. Example: frame at 1 s, checks at 3 s
- * (gap 2, online), 6 s (gap 5, ping) and 9 s (gap 8, offline).
+ * resets the clock, settles the pending ping and reports online if the port is open. A check that
+ * finds the port closed reports offline, and a forced offline holds until the next frame or a
+ * forced online. Example with an open port: frame at 1 s, checks at 3 s (gap 2, online), 6 s
+ * (gap 5, ping) and 9 s (gap 8, offline).
  */
 using Valnevia.Swift.RCD.BLE.Model.Bluetooth.Mb03.Mb03.Protocol;
 using NLog;
@@ -20,10 +22,19 @@
     private static readonly TimeSpan _timerInterval = TimeSpan.FromSeconds(3);
 
     private DateTime _lastRespondUtc;
-    private bool _requestSended;
     /// <summary>
-    /// Starts false, so the first check after construction that finds a gap of 3 s or less raises a
-    /// change to online.
+    /// True while a ping waits for an answer. Volatile, because frames and timer checks can come
+    /// from different threads.
+    /// </summary>
+    private volatile bool _requestSended;
+    /// <summary>
+    /// True after a frame through an open port or a forced online. False after construction, after a
+    /// forced offline and once the port is found closed. Without it a small gap proves nothing.
+    /// </summary>
+    private volatile bool _aliveConfirmed;
+    /// <summary>
+    /// Starts false and stays false until a frame arrives or online is forced: a check alone does
+    /// not turn a fresh detector online.
     /// </summary>
     private bool _isMb03Online;
     private readonly Timer _timer;
@@ -32,10 +43,12 @@
 
     public Mb03ResponseDetector(Func<bool> isComPortOpen)
     {
-        // The clock starts at construction, so the first check does not see a timeout.
+        // The clock starts at construction, so silence is measured from here. This is not yet a
+        // sign that the adapter answers.
         _lastRespondUtc = DateTime.UtcNow;
+        // Assigned before the timer exists, because every check reads the port state.
+        _isComPortOpen = isComPortOpen;
         _timer = new Timer(CheckMb03Online, null, _timerInterval, _timerInterval);
-        _isComPortOpen = isComPortOpen;
     }
 
     public event EventHandler<bool>? IsOnlineChanged;
@@ -64,6 +77,9 @@
 
     public void ForceSet(bool isOnline)
     {
+        // Remembered for the timer, so that the next check does not overrule a forced offline just
+        // because the last frame is recent.
+        _aliveConfirmed = isOnline;
         IsMb03Online = isOnline;
     }
 
@@ -74,32 +90,49 @@
     public void Accept(SiLabFrame frame)
     {
         _lastRespondUtc = DateTime.UtcNow;
+        // Any frame answers the pending ping. Waiting for a check to notice it would report offline
+        // when that check runs a little late.
+        _requestSended = false;
         // Tying online to the port state keeps frames from reporting online after the port has
         // closed.
-        IsMb03Online = _isComPortOpen();
+        ForceSet(_isComPortOpen());
     }
 
     private void CheckMb03Online(object? state)
     {
+        if (!_isComPortOpen())
+        {
+            // Nothing can answer through a closed port, however recent the last frame is.
+            ForceSet(false);
+        }
+
         var delta = DateTime.UtcNow - _lastRespondUtc;
         var timeoutHappened = delta > _timeoutHappened;
         if (timeoutHappened && !_requestSended)
         {
             _logger.Trace($"МБ-03. Давно ({_timeoutHappened}) не получали пакетов от МБ-03. Отправим ping");
+            // Raised before sending, so that a quick answer clears the flag and not the reverse.
+            _requestSended = true;
             NeedSendFrame?.Invoke(this, Frames.Nop);
-            _requestSended = true;
         }
         else if (timeoutHappened && _requestSended)
         {
             NeedSendFrame?.Invoke(this, Frames.Nop);
-            IsMb03Online = false;
+            // A frame that arrived during the send has cleared the flag, so the adapter is alive.
+            if (_requestSended)
+            {
+                IsMb03Online = false;
+            }
         }
         else
         {
-            // A recent frame clears the pending-ping flag, so a later silence gets one fresh ping
-            // before going offline.
+            // Accept normally clears the flag. This covers a frame that came in just before the
+            // flag was raised, so a later silence still gets one fresh ping before going offline.
             _requestSended = false;
-            IsMb03Online = true;
+            if (_aliveConfirmed)
+            {
+                IsMb03Online = true;
+            }
         }
     }
 }
